The battle log record of a unit writes its position, direction and next direction as "x,y" text, but the text follows the culture of the running device. Where the decimal mark is a comma, (1.5, -2) is logged as "1,5,-2", so the separator cannot be told from the decimal mark and different vectors can give identical text.

The three values should read the same on every device: a dot for decimals and one comma between the components. Devices that already log that form must keep exactly the text they produce today. Without this, positions in such logs cannot be trusted.

The three vector fields in Out are built with string.Format("{0},{1}", ...) and no format provider. That overload formats each float with the current culture, so the decimal mark comes from whatever culture the thread runs under, while the comma between the components is fixed in the format string. The comment above the lines admits it: "1.5,-2" is promised only under a culture that uses a dot for decimals.

Under a culture such as German the two roles of the comma collide. For a pos of (1.5, -2) the present line gives "1,5,-2", which splits on the comma into three parts instead of two. Worse, information is really lost: (1.5, 5) and (1, 5.5) both come out as "1,5,5". No reader, human or script, can recover which one it was, so this is not something a more careful parser could repair afterwards.

These are ordinary inputs. Unit copies its position, direction and next direction into the record, and a unit moving across a field will almost always have fractional components. The only unusual ingredient is the culture, which depends on the runtime and probably follows the device language on at least some platforms. So one battle can leave a clean record on one device and an ambiguous one on another.

The fix is to format the components with CultureInfo.InvariantCulture. That gives (1.5, -2) as "1.5,-2" everywhere, and the colliding pair becomes "1.5,5" and "1,5.5". The invariant culture also pins the minus sign, which is culture data just like the decimal mark. After this, the comma in the text has a single meaning, and splitting on it always gives exactly two parts.

I considered changing the shape of the value instead: another separator such as a semicolon, or a nested object with x and y. Either would remove the ambiguity, but it would change the text on every device, including those that log correctly today, and whatever reads these logs probably expects the "x,y" form. A fixed number of decimals is out for the same reason, since it would round or pad values that are currently written with the default float format. Setting the thread's culture is also wrong here, because a method that produces a log record should not influence how the rest of the game formats numbers.

Passing the provider inline in all three calls would work, but it repeats a detail that is easy to forget, and forgetting it is exactly the present fault. I prefer one small private helper, AddVectorField, that takes the record, the key and the vector, and holds the rule in a single place. Out then reads as three short calls with the same keys in the same order, pos, dir and nextDir, and a vector added later has an obvious route to follow.

Where the culture already uses a dot and a plain minus sign, the output must stay character for character the same. Calling ToString with only a provider uses the general float format, the same one a bare {0} placeholder uses, so whole numbers still have no decimal part: (0, 0) stays "0,0" and (3, -1) stays "3,-1". Very small components still use exponent notation, which contains no comma. A component that is not a number becomes "NaN", which leaves the separator unambiguous too.

The neighbouring speed, baseSpeed and appearRemainTime fields are a different case. They are handed to AddField as floats, so turning them into text is the job of JSONObject and not of this method. Whether that class pins the culture itself still has to be checked, but I leave those calls alone and make no promise about them. The wording in the comments therefore speaks of vectors only, not of the whole record being independent of culture.

Some comments have to move with the behaviour. The note above the vector lines limits its example to cultures with a dot, which stops being true, so it should state the form without that condition. The summary of Out and the overview at the top of the file are good places to mention the guarantee, since someone reading logs will look there first. The only new dependency is System.Globalization from the standard library.

A test should switch the current culture to one with a comma decimal, build a record with pos (1.5, -2), dir (1.5, 5) and nextDir (1, 5.5), and expect "1.5,-2", "1.5,5" and "1,5.5" in the matching fields. It should restore the previous culture in a finally block so other tests are not affected. Running the same expectations under the invariant culture pins that the familiar output has not moved, and a zero vector giving "0,0" covers the state a fresh record starts in. Logs already written in the ambiguous form stay ambiguous; nothing here can recover them.

@@ -4,10 +4,12 @@
  * property. The constructor zeroes the counters, HP, vectors and combine data. Side, type, bone
  * type, attack, speed and user chara id keep their field defaults for outside code to fill.
  * AddCombineMaterialId keeps the material list free of duplicates, and Out flattens the whole
- * record into a JSONObject for logging.
+ * record into a JSONObject for logging. Vectors are logged as "x,y" text that reads the same
+ * under every culture.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tallafen.Battle
 {
@@ -220,6 +222,8 @@
 
         /// <summary>
         /// Log出力用。
+        /// The vector fields do not follow the culture of the device, so records taken on devices
+        /// with different language settings can be compared and parsed alike.
         /// </summary>
         public JSONObject Out()
         {
@@ -243,11 +247,11 @@
             json.AddField("baseAtk", (int)baseAtk);
             json.AddField("speed", (float)speed);
             json.AddField("baseSpeed", (float)baseSpeed);
-            // Vectors become "x,y" strings through string.Format, so (1.5, -2) gives "1.5,-2"
-            // under a culture that uses a dot for decimals.
-            json.AddField("pos", string.Format("{0},{1}", pos.x, pos.y));
-            json.AddField("dir", string.Format("{0},{1}", dir.x, dir.y));
-            json.AddField("nextDir", string.Format("{0},{1}", nextDir.x, nextDir.y));
+            // Vectors become "x,y" strings, so (1.5, -2) gives "1.5,-2" whatever the current
+            // culture uses for decimals.
+            AddVectorField(json, "pos", pos);
+            AddVectorField(json, "dir", dir);
+            AddVectorField(json, "nextDir", nextDir);
             json.AddField("appearRemainTime", (float)appearRemainTime);
             // combineNum counts the base plus its materials, so two material ids give 3.
             if (combineBaseId > 0) {
@@ -272,5 +276,19 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Adds a vector to the log record as an "x,y" string.
+        /// </summary>
+        private static void AddVectorField(JSONObject json, string key, Vector2 vector)
+        {
+            // With the current culture a decimal comma would be mixed up with the separator:
+            // (1.5, 5) and (1, 5.5) would both give "1,5,5". The invariant culture always uses a
+            // dot, so the only comma in the text is the one between x and y.
+            string x = vector.x.ToString(CultureInfo.InvariantCulture);
+            string y = vector.y.ToString(CultureInfo.InvariantCulture);
+
+            json.AddField(key, string.Format("{0},{1}", x, y));
+        }
     }
 }
